The string converter can offer a fixed list of standard values, but the list is only a suggestion: any other text is accepted as well, and "gebogen" is stored next to "Gebogen" as if they were two values. Whoever creates the converter should be able to say that only the listed values are allowed. Typed text then has to be one of them, with differences in case ignored and the list's spelling stored; anything else is refused with a ValidationException naming the allowed values. Converters created as today keep accepting free text.

The converter takes a list of standard values in its constructor and hands it out through GetStandardValues. Nothing in that arrangement says whether the list is a set of hints or the complete set of permitted values. The class has no way to record that difference, because the only thing the constructor keeps is the list itself in _standaardTypes.

The consequence is in ConvertFrom. With a null context it goes straight to base.ConvertFrom, which gives a string back as it came. With a context, the header comment describes what happens: a validation attribute on the property may lead to a length check, and everything else falls back to the plain behaviour. None of those routes involves the list. A property whose meaning depends on one of a few fixed names therefore accepts a typing error without complaint, and the error surfaces only later, where the value is used.

I want this to be a choice made when the converter is constructed, with free text as the default. Some lists really are suggestions, and two classes, PipeCharacteristicsList and ShutdownCurveEditor, derive from this converter. I know that they inherit from it, but whether either wants a closed list is for them to decide. So the existing constructor keeps its signature and its optional argument, and a second constructor takes the list plus a boolean. A derived class that calls the base constructor with a list, or with nothing, still binds to the same constructor and leaves the new field at false.

I prefer a separate constructor to a second optional parameter on the present one. The optional parameter would read slightly shorter, but it would change the signature of a constructor that other code may look up or have been compiled against. An overload costs a few lines and avoids that question. There is no ambiguity either, since the new constructor requires both arguments.

The component model already has a way to announce a closed list: GetStandardValuesExclusive. Overriding it lets an editor that honours it offer only a choice from the dropdown. That alone is not enough, though, because it is merely a statement about the list. Code that calls ConvertFrom directly, or an editor that still passes typed text along, would get anything accepted. The conversion has to enforce the same rule, so I do both, from the same field and the same condition.

In ConvertFrom I put the check at the very top, before the test for a null value or context. The list belongs to the converter and not to the property, so it can be applied without a property descriptor. Had I placed it next to the attribute handling, a conversion without a context would slip past the restriction. A null value is not a string, so it skips the check and reaches base.ConvertFrom as it does now. An empty string is text, and it is refused unless the list contains an empty entry; someone who wants to allow a blank choice can put it in the list.

Running the check first also settles the order relative to the length rule. Validate shortens text that exceeds MaximumLength. If that came first, a long wrong input could be cut down until it happened to equal an entry, and it would then be accepted. With the list first, the user's actual text is judged. The reverse side is that an entry longer than the property's MaximumLength still gets shortened afterwards: with a maximum of 5, the entry "Gebogen" would come out as "Gebog", which is not on the list. That is a contradiction between the list and the attribute that the converter cannot resolve sensibly, so I leave the length rule as it is and note the order in a comment.

For matching, I look for an exact entry first and only then for one that is equal when case is ignored, using an ordinal comparison so that the result does not depend on the culture of the machine. The exact pass matters when a list contains two entries that differ only in case: each stays selectable under its own spelling. When only the looser comparison succeeds, the list's spelling is returned, so the stored value is always one that the rest of the program can compare directly. I do not trim spaces; that would be a further leniency that nobody needs for a closed list.

Take the list "Vlak" and "Gebogen" and a conversion without a context. At present the input "gebogen" comes back as "gebogen", and "Rond" comes back as "Rond". With the restriction switched on, "gebogen" comes back as "Gebogen", while "Rond" raises a ValidationException with the text "Waarde 'Rond' is niet toegestaan; toegestaan zijn: Vlak, Gebogen". With the restriction off, both inputs still come back unchanged. I use ValidationException because Validate already makes it the signal for text that breaks a rule, and I keep the message in Dutch like the existing ones.

An empty or missing list needs a decision. Taken literally, a restriction to nothing would refuse every input and leave the property impossible to edit. GetStandardValuesSupported already answers whether there is anything to offer, so the restriction only counts when that returns true. I read the entries through GetStandardValues(context) and not from the field, so a derived class that supplies its own list for a given context is checked against the values it actually offers. I test the private field and not GetStandardValuesExclusive in the conversion, because a derived class may already override that method to return true; its conversions should not suddenly start refusing text.

ConvertTo stays out of this. It serves display, and a value stored before a list was closed, or before an entry was dropped, must still be presentable so that the user can replace it. Throwing there would block the very screen on which the mistake gets corrected. Its comment says it mirrors ConvertFrom, which would no longer be accurate, so I reword it to say which part is shared and why the list is left alone. The header comment needs a sentence about the new mode for the same reason.

One thing to check before anyone switches the mode on is whether saved settings are read back through ConvertFrom. If they are, an old value outside the list would be refused at load time. That is probably right for a closed list, but it is a decision for the class that asks for it, and another reason for keeping the default open.

Tests should pin down that a converter built with only a list still returns "Rond" and "gebogen" untouched and reports its values as not exclusive. For a restricted one they should cover the exact match, the match that differs in case, the refusal, the same refusal with a null context, and a list containing both "Vlak" and "vlak" where each input returns itself. Two more are worth having: a restricted converter with a null list accepts any text and is not exclusive, and ConvertTo to string still returns a value that is not on the list.

@@ -5,6 +5,9 @@
  * first ValidationAttribute on that property and hand it to Validate. Validate accepts only
  * StringLengthAttribute: it throws if the text is too short and truncates it if it is too long.
  * Any other case falls back to the plain StringConverter behaviour.
+ * The standard values are suggestions unless the converter is created as restricted to them. In
+ * that case ConvertFrom first matches the text against the list, ignoring case, and throws when
+ * no standard value fits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,41 @@
     /// </summary>
     private List<string> _standaardTypes;
 
+    /// <summary>
+    /// True when only the standard values are accepted; false when they are mere suggestions and
+    /// any other text may be entered too.
+    /// </summary>
+    private readonly bool _alleenStandaardTypes;
+
     public AttributeAwareStringConverter(List<string> standaardTypes = null)
     {
         _standaardTypes = standaardTypes;
     }
 
     /// <summary>
+    /// Creates a converter that, when alleenStandaardTypes is true, accepts no text outside the
+    /// standard values. With a null or empty list there is nothing to restrict to, and any text is
+    /// still accepted.
+    /// </summary>
+    public AttributeAwareStringConverter(List<string> standaardTypes, bool alleenStandaardTypes)
+        : this(standaardTypes)
+    {
+        _alleenStandaardTypes = alleenStandaardTypes;
+    }
+
+    /// <summary>
     /// Without a value, a context or a property descriptor, there are no attributes to read, so
-    /// conversion goes straight to the base class.
+    /// conversion goes straight to the base class. A restriction to the standard values does not
+    /// depend on the property and is applied in every case where the value is a string.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+        // The list is checked before the attributes, so that text is never shortened into a
+        // standard value that was not entered.
+        if (value is string input)
+        {
+            value = MatchStandardValue(context, input);
+        }
         if (value == null || context == null)
         {
             return base.ConvertFrom(context, culture, value);
@@ -63,8 +90,9 @@
     }
 
     /// <summary>
-    /// Mirrors ConvertFrom; when a validation attribute applies, the checked string is returned and
-    /// destinationType is not consulted.
+    /// Handles validation attributes like ConvertFrom; when one applies, the checked string is
+    /// returned and destinationType is not consulted. A restriction to the standard values is not
+    /// enforced here, so that an existing value outside the list can still be shown and replaced.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
@@ -102,6 +130,15 @@
         return (_standaardTypes?.Count ?? 0) != 0;
     }
 
+    /// <summary>
+    /// The standard values are exclusive only when the converter is restricted to them and there
+    /// is at least one to choose from.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+        return _alleenStandaardTypes && GetStandardValuesSupported(context);
+    }
+
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
         // A null list becomes an empty collection, so callers never receive null.
@@ -128,4 +165,29 @@
         }
         throw new NotSupportedException(a.GetType().FullName + " wordt niet ondersteund");
     }
+
+    /// <summary>
+    /// Returns the standard value that the text stands for, in the spelling of the list; throws
+    /// ValidationException when there is none. Without a restriction the text is returned as is.
+    /// </summary>
+    private string MatchStandardValue(ITypeDescriptorContext context, string text)
+    {
+        if (!_alleenStandaardTypes || !GetStandardValuesSupported(context))
+        {
+            return text;
+        }
+        List<string> allowed = GetStandardValues(context).OfType<string>().ToList();
+        // An exact match goes first, so entries that differ only in case remain distinct.
+        if (allowed.Contains(text))
+        {
+            return text;
+        }
+        string match = allowed.FirstOrDefault((string s) => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            string allowedText = string.Join(", ", allowed);
+            throw new ValidationException($"Waarde '{text}' is niet toegestaan; toegestaan zijn: {allowedText}");
+        }
+        return match;
+    }
 }
